ModalDialogsTrain lets me set SelectionTemplateSelector, but opening an ISelector never consults it: a selector that is a UIElement is simply wrapped in a tab, and anything else depends on DialogTemplateSelector. The close handler can already hand a chosen item back, yet opening a dialog never sets that up. I want Open on an ISelector to show a selection dialog when SelectionTemplateSelector offers a template, starting from the current selection. Closing it should return the chosen item, even if the list sits inside a panel, and leave the selection alone if nothing was changed. Other parameters must open as before.

The train has both ends of a selection feature and no middle. There is a SelectionTemplateSelector property beside DialogTemplateSelector, and Close_Executed looks up the closing tab in _selectionItemsToSource to push a selected item back to a stored selector. Open_CanExecute, however, answers true for a UIElement and otherwise turns to DialogTemplateSelector, and Open_Executed begins straight away with the UIElement case. Neither asks for a selection template, so the lookup in Close_Executed has nothing useful to find.

For a caller this means an ISelector that is also a control becomes the content of the new tab itself, through item.Content = e.Parameter. That moves the control into a dialog instead of offering a dialog in which to choose a value for it. An ISelector that is not an element gets whatever DialogTemplateSelector makes of it, and its selection is never written back.

I make the choice depend on two conditions together: the parameter is an ISelector, and SelectionTemplateSelector returns a template for it. If either fails, the old paths run unchanged. The property defaults to null, so a train that does not set it behaves as it does today. A train that does set it will now see a matching selector open a selection dialog instead of being wrapped or left to DialogTemplateSelector, and that is the one difference on opening that a caller can notice.

The check has to come before the UIElement branch in Open_Executed. Selectors are very often controls, and the UIElement branch would otherwise claim them first, leaving the feature working only for selectors that are plain objects. In Open_CanExecute the order does not matter, because both cases answer true, so a single condition is enough there.

I considered a separate command or a dedicated tab class for selection. A second command would need its own binding and would leave callers to decide which one to send, although the template selector already expresses that decision. A class derived from MDTTabItem could miss a style that targets MDTTabItem by type, since implicit styles match the exact type. Keeping MDTTabItem and recording the link in the existing dictionary avoids both problems.

The header needs care. For templated dialogs the parameter itself is the header, but a selector that is a control already has a place in the tree, and using it as a header would try to give it a second parent. The wrapping branch already reads Window.TitleProperty off the element for this purpose, so I share that rule: an element yields its title, anything else is its own header. For wrapped elements the result is the same as now, because every UIElement is a DependencyObject. A control that is not a Window will usually get an empty header, just as a wrapped one does.

The present hand-back also has a weakness that matters as soon as it is used. It takes SelectedItem only when the tab's content is itself an ISelector and otherwise passes null. A natural selection template is a panel with a caption above a list, so its root is a panel. Suppose the source holds "A" and the user picks "B" in a list inside a Grid. With such a tab recorded, the present lines would compute null and write null to the source, losing "A" as well as "B". With the new lines the list inside the Grid is found when the dialog opens, and the source receives "B".

I find the list by walking the logical tree of the loaded content, depth first, and taking the first ISelector. The logical tree is there as soon as LoadContent returns, whereas the visual tree of the new tab may not be built yet. If a template contains several selectors, the first one in document order wins, which is a simple rule for a template author to follow.

If the template contains no ISelector at all, I still show the dialog but record no link. There is nothing to read a choice from, so treating the tab as an ordinary dialog is the honest outcome: the source keeps its selection, and closing refreshes the tab below as for any other dialog. Writing null in that case would be destructive for no reason.

The dialog should start from the current selection, so after the tab is on the train I copy the source's SelectedItem into the picker. I then remember what the picker reports as selected. On close I compare the picker's item with that remembered one and write to the source only if they differ. With the source at "A" and a picker that accepts it, closing untouched compares "A" with "A" and leaves the source alone. Clearing the list compares null with "A" and does write null, which is a deliberate choice by the user.

That comparison also covers a picker that ignores the initial value, perhaps because its items are bound and arrive later. It then reports null at first, and closing it untouched compares null with null, so "A" survives in the source. The cost is that clearing such a picker cannot be told apart from never touching it. How each ISelector implementation treats an early SelectedItem still has to be checked, but the failure leans towards keeping the selection.

Timing on close matters too. Today the source is written while the selection tab is still on the train, and the last item is looked up again for removal afterwards. If a handler on the source reacts by opening another dialog, that new dialog would be the last item and would be popped in place of the selection tab. So I read the chosen item first, pop the tab, select the one below, and only then write to the source. Anything the source's handlers open is stacked on top as it should be.

I keep the rule that closing a selection dialog does not send NavigationCommands.Refresh to the tab below, whether or not an item was returned. A refresh could reload the very list whose selection is being set. With the link itself in hand the separate callRefresh flag has no further use, since a missing link means exactly that a refresh is due. Opening the same selector twice is still allowed: each dialog compares against its own starting item, so one that was left untouched does not overwrite a later choice.

Tests should pin down an ISelector with and without a selection template, for both a control and a plain object. They should cover a picker at the template root and one nested in a panel, checking that "B" comes back in each case, that an untouched dialog leaves "A" in place, and that clearing returns null. A template without any picker should leave the source as it is. I would also check that the tab below gets no refresh after a selection dialog and still gets one after an ordinary dialog, and that a source handler which opens a dialog during the hand-back leaves that dialog on top.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of dialogs as tabs, and the newest dialog is always the last item.
  * ApplicationCommands.Open pushes a tab, either by wrapping a UIElement passed as the parameter or
- * by building content from the template that DialogTemplateSelector picks.
+ * by building content from the template that DialogTemplateSelector picks. An ISelector for which
+ * SelectionTemplateSelector picks a template opens a selection dialog instead, and closing that
+ * dialog hands the item chosen in it back to the ISelector.
  * ApplicationCommands.Close pops the last tab and selects the one before it. Every change to items
  * or selection recomputes the read-only flags that templates bind to. Close is enabled only while
  * the last tab is selected.
@@ -135,6 +137,10 @@
             set { SetValue(DialogTemplateSelectorProperty, value); }
         }
 
+        /// <summary>
+        /// Picks the template of the selection dialog opened for an ISelector. The template is
+        /// bound to that ISelector and should contain an ISelector of its own to choose from.
+        /// </summary>
         public DataTemplateSelector SelectionTemplateSelector
         {
             get { return GetValue(SelectionTemplateSelectorProperty) as DataTemplateSelector; }
@@ -168,12 +174,13 @@
         }
 
         /// <summary>
-        /// A UIElement can always be opened; any other parameter, null included, needs
-        /// DialogTemplateSelector to exist and return a template for it.
+        /// A UIElement can always be opened, and so can an ISelector that has a selection
+        /// template; any other parameter, null included, needs DialogTemplateSelector to exist
+        /// and return a template for it.
         /// </summary>
         private void Open_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter is UIElement) { e.CanExecute = true; }
+            if (e.Parameter is UIElement || SelectSelectionTemplate(e.Parameter) != null) { e.CanExecute = true; }
             else
             {
                 if (DialogTemplateSelector == null)
@@ -188,8 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null unless the parameter is an ISelector and SelectionTemplateSelector has a
+        /// template for it; null means the parameter is opened as an ordinary dialog.
+        /// </summary>
+        private DataTemplate SelectSelectionTemplate(object parameter)
+        {
+            if (SelectionTemplateSelector == null || !(parameter is ISelector)) return null;
+            return SelectionTemplateSelector.SelectTemplate(parameter, this);
+        }
+
         private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Checked before the UIElement case, because most selectors are controls and would
+            // otherwise be wrapped in a tab themselves.
+            DataTemplate selectionTempl = SelectSelectionTemplate(e.Parameter);
+            if (selectionTempl != null)
+            {
+                OpenSelection(e.Parameter as ISelector, selectionTempl);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Parameter is UIElement)
             {
                 TabItem item = new MDTTabItem();
@@ -217,14 +244,7 @@
                 catch (Exception ex) { SingletonBase<KIZApp>.Instance.Log.Write(ex); }
                 item.Content = e.Parameter;
                 item.DataContext = e.Parameter;
-                if (e.Parameter is DependencyObject)
-                {
-                    // The header is Window.TitleProperty read off the element: the title for a
-                    // Window, otherwise whatever value that property holds on the element.
-                    string title = (e.Parameter as DependencyObject).GetValue(Window.TitleProperty) as string;
-                    item.Header = title;
-                }
-                else item.Header = e.Parameter.ToString();
+                item.Header = HeaderFor(e.Parameter);
                 Items.Add(item);
                 SelectedIndex = Items.Count - 1;                
                 e.Handled = true;
@@ -277,38 +297,102 @@
             // while the command is enabled.
             if (Items.Count > 0)
             {
-                Boolean callRefresh = true;
                 TabItem lastItem = Items[Items.Count - 1] as TabItem;
-                // For a tab recorded in _selectionItemsToSource, the content's SelectedItem is
-                // passed back to the stored selector (null when the content is not an ISelector),
-                // and the refresh of the tab below is skipped.
-                if (_selectionItemsToSource.ContainsKey(lastItem))
+                // The chosen item of a selection dialog is read while its tab is still in place;
+                // for any other tab link is null.
+                SelectionLink link;
+                object selItem = null;
+                if (_selectionItemsToSource.TryGetValue(lastItem, out link))
                 {
-                    object selItem = null;
-                    if (lastItem.Content is ISelector) selItem = (lastItem.Content as ISelector).SelectedItem;
-                    ISelector selSource = _selectionItemsToSource[lastItem] as ISelector;
-                    if (selSource != null) selSource.SelectedItem = selItem;
-                    callRefresh = false;
+                    selItem = link.Picker.SelectedItem;
                     _selectionItemsToSource.Remove(lastItem);
                 }
                 Items.Remove(Items[Items.Count - 1]);
                 if (Items.Count > 0)
                 {
-                    // The new last tab is selected and, unless a selection was passed back, is
+                    // The new last tab is selected and, unless a selection dialog was closed, is
                     // sent NavigationCommands.Refresh with a null parameter.
                     SelectedItem = Items[Items.Count - 1];
-                    if (SelectedItem is IInputElement && callRefresh == true)
+                    if (SelectedItem is IInputElement && link == null)
                         NavigationCommands.Refresh.Execute(null, SelectedItem as IInputElement);
                 }
+                // The source is written last, so a dialog opened by its handlers lands on top of
+                // the train; an untouched selection is not written at all.
+                if (link != null && !object.Equals(selItem, link.InitialItem))
+                    link.Source.SelectedItem = selItem;
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Maps a pushed tab to the selector whose selection it edits; the entry is read and
-        /// removed when that tab closes.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<TabItem, object> _selectionItemsToSource = new System.Collections.Generic.Dictionary<TabItem, object>();
+        /// Maps a selection dialog's tab to the selector whose selection it edits; the entry is
+        /// added when the tab is pushed, and read and removed when it closes.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TabItem, SelectionLink> _selectionItemsToSource = new System.Collections.Generic.Dictionary<TabItem, SelectionLink>();
+
+        /// <summary>
+        /// Ties the selector being edited to the one inside the dialog. InitialItem is what the
+        /// picker reports when the dialog opens, so closing can tell whether it was changed.
+        /// </summary>
+        private class SelectionLink
+        {
+            public readonly ISelector Source;
+            public readonly ISelector Picker;
+            public readonly object InitialItem;
+
+            public SelectionLink(ISelector source, ISelector picker)
+            {
+                Source = source;
+                Picker = picker;
+                InitialItem = picker.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a selection dialog that starts from the source's current item. A template
+        /// without any ISelector gives an ordinary dialog that hands nothing back.
+        /// </summary>
+        private void OpenSelection(ISelector source, DataTemplate templ)
+        {
+            TabItem item = new MDTTabItem();
+            item.Content = templ.LoadContent();
+            item.DataContext = source;
+            item.Header = HeaderFor(source);
+            Items.Add(item);
+            SelectedIndex = Items.Count - 1;
+
+            ISelector picker = FindPicker(item.Content);
+            if (picker == null) return;
+            picker.SelectedItem = source.SelectedItem;
+            _selectionItemsToSource.Add(item, new SelectionLink(source, picker));
+        }
+
+        /// <summary>
+        /// Returns the content itself or the first ISelector below it in the logical tree.
+        /// </summary>
+        private static ISelector FindPicker(object content)
+        {
+            if (content is ISelector) return content as ISelector;
+            DependencyObject root = content as DependencyObject;
+            if (root == null) return null;
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                ISelector picker = FindPicker(child);
+                if (picker != null) return picker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For an element the header is Window.TitleProperty read off it: the title for a Window,
+        /// otherwise whatever value that property holds. Any other parameter is its own header.
+        /// </summary>
+        private static object HeaderFor(object parameter)
+        {
+            UIElement element = parameter as UIElement;
+            if (element == null) return parameter;
+            return element.GetValue(Window.TitleProperty) as string;
+        }
 
         /// <summary>
         /// Gives the same answer during the tunnelling preview but leaves the event unhandled, so
